The QuikCall II call ID column shows "A-B" for every call format except long tone, but typing a pair back always sets the format to two tone, even when the call already had another format that shows a pair. Retyping the text on display can therefore change the call. A pair is also written as three loose assignments, while a single code goes in as one guarded modification. Typing a pair should keep a format that already uses both codes and be applied as one modification. The list and record views should follow one shared text rule.

The QuikCall II ID is the only call ID here that is not one field. It is made of code A, code B and a call format, and the text in the column is worked out from all three. The getter treats the format as a yes-or-no question: if it equals the long tone key, the text is translated code A; for anything else it is both translated codes with a dash between them.

The setter does not mirror that. When the typed text splits into two parts and both match a choice, it writes code A, code B and then the two tone key, whatever the format was before. So the getter recognises a whole group of formats that show a pair, and the setter collapses that group to one member. Whether the format list really offers more than the two keys named here still has to be checked, but the getter is written as if it may, and the setter should not destroy what the getter accepts.

An example makes it concrete. Take a call whose codes translate to "X" and "Y" and whose format is some key other than long tone and two tone. The getter gives "X-Y". If the user types "X-Y" again, the present setter finds both codes, assigns the same two values and then overwrites the format with the two tone key. The displayed text is the same afterwards, so nothing on screen tells the user that the call has changed. Under the new lines the same input assigns the same two codes and the format it already had.

The second weakness is in how the values are written. The single-code branch puts its two assignments inside DoModifyBlValue with false as the second argument. The pair branch, which makes three assignments, calls nothing of the kind. DoModifyBlValue probably groups the writes or controls how the field reacts to them, and its exact effect belongs to the base class. Either way, two spellings of the same edit should not take different routes to the record, and the branch with more writes is the one with more to gain.

The third point is the reason I want to rework this part and not just patch one line. The display rule exists twice: once in the summary path, working on fetched strings, and once in the live getter, working on list fields. Both compare with the long tone key and both build the dashed text by hand. If I add a notion of which formats use both codes and leave these copies alone, there are three places that must agree.

So I introduce a small private class, QcIICallId, that holds the two codes and the format of one call. It owns the dash, the long tone test, the display text and the choice of format for a typed pair. The summary path builds one from its fetched values and asks for the text; the live field builds one from its current values and does the same. The live field also gets ParseText, which turns typed text into a QcIICallId or into null when the text cannot be used.

I keep the parsing in the live field and do not move it into the new class. It needs the choice maps of both list fields and the existing FindMatchValue, and the snapshot never parses anything. The smaller alternative is to test for long tone right where the two tone key is assigned. That fixes the format, but it leaves the double display rule and puts yet another long tone comparison into the setter.

The format rule for a pair is deliberately narrow. Long tone must become two tone, because long tone would hide the second code the user has just typed. An empty or null format also becomes two tone, as it does today, since there is nothing worth keeping. Every other format stays. For a long tone call showing "X", typing "X-Y" gives two tone under both the present and the new lines, and typing only "X" still gives long tone and leaves code B untouched.

The rejections have to survive exactly. Blank text, more than one dash and an unknown code all leave the fields alone today, and ParseText returns null for each, upon which the setter returns before any write. With "X-Q", where "Q" matches no choice, the first lookup succeeds and the second fails, and since all the writes come after parsing, code A is not changed either. "X - Y" still works because each part is trimmed before it is matched, and the match itself remains exact and case-sensitive.

Two details of the display need care. ResourceManager.GetString returns null for a key it does not find; today that gives an empty side next to the dash, and a null text for long tone. ToDisplayText concatenates in the same way, so both results stand. I also do not want the live getter to start reading code B for a long tone call, where it does not do so now. It therefore takes the format first and passes null for code B when that format does not use it.

The current format has to be read before anything is assigned, because writing a code might conceivably influence the format field. ParseText reads it while building its result, and the setter then assigns the format last, as it does now. I assign it even when it is unchanged, so that whatever the code writes may have done to it, the call ends with the intended format.

The set type and field names and the limit of seven also appear as repeated literals in these places: in the two Make paths, in the field name mapping, in the GUI settings and in the MaxLength of the live field. As both paths now share one description of the call, I give those values one definition as well. They are constants, so the case label in the switch stays legal, and the strings themselves do not change.

For callers very little moves. The call list provider passes a summary with its fetched fields to Make, and the UI model factory passes a record and then sets IsEditable on what comes back; both signatures and return types stay. The summary path still uses First for each of its three names, so a missing one throws as before. The only differences anyone should notice are the preserved format and the pair going through DoModifyBlValue.

Tests should pin the format first: a pair typed over a third format keeps it, a pair typed over long tone or over an empty format yields two tone, and a single code yields long tone with code B unchanged. They should then check that "X-Q", "X-Y-Z" and blank text write nothing. Finally, the same codes and format should give the same text through the summary path and through the live record, including a case where one code has no translation, because that agreement is what the shared rule is for.

@@ -4,8 +4,8 @@
  * fields, so reads follow the record. From a fetched summary plus a name/value list, the field is
  * a snapshot made once from those values. GetCallIdFieldName maps each set type to the field
  * holding its ID, and BuildQcIICallIdGuiInfo gives both QuikCall II paths the same string-editor
- * settings. QuikCall II IDs show translated code A alone for long tone, or "A-B" for any other
- * format.
+ * settings. QcIICallId holds the one rule for QuikCall II ID text, shared by both paths: translated
+ * code A alone for long tone, or "A-B" for any other format.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,31 @@
         private static readonly string FieldName = "PeudoCallId";
 
         /// <summary>
+        /// Set type and field names of a QuikCall II call, shared by the live and summary paths.
+        /// </summary>
+        private const string QcIISetType = "QuikCallIICalls";
+        private const string QcIICodeAFieldName = "QU_CODEA";
+        private const string QcIICodeBFieldName = "QU_CODEB";
+        private const string QcIICallFormatFieldName = "QU_CALLFORMAT";
+
+        /// <summary>
+        /// Longest QuikCall II ID text: "A-B" with three characters per code.
+        /// </summary>
+        private const int QcIIMaxLength = 7;
+
+        /// <summary>
         /// Live-record path: QuikCallIICalls gets a combined field over three list fields; every
         /// other set type wraps the ID field that GetCallIdFieldName names for its set.
         /// </summary>
         public static FieldBase Make(IRecord record)
         {
-            if (record.RecSet.Name == "QuikCallIICalls")
+            if (record.RecSet.Name == QcIISetType)
             {
                 // The combined field keeps these field objects and reads their Value each time its
                 // Text is asked for.
-                var codeAField = (IListField)record["QU_CODEA"];
-                var codeBField = (IListField)record["QU_CODEB"];
-                var typeField = (IListField)record["QU_CALLFORMAT"];
+                var codeAField = (IListField)record[QcIICodeAFieldName];
+                var codeBField = (IListField)record[QcIICodeBFieldName];
+                var typeField = (IListField)record[QcIICallFormatFieldName];
                 return new QcIICallIdField(codeAField, codeBField, typeField) { Name = FieldName };
             }
 
@@ -59,26 +72,14 @@
             FieldBase fieldResult;
 
             string setType = setSummary.RecordType;
-            if (setType == "QuikCallIICalls")
-            {
-                string fieldValueA = fieldList.Where(rc => rc.Name == "QU_CODEA").Select(rc => rc.Value).First();
-                string fieldValueB = fieldList.Where(rc => rc.Name == "QU_CODEB").Select(rc => rc.Value).First();
-                string fieldValueType = fieldList.Where(rc => rc.Name == "QU_CALLFORMAT").Select(rc => rc.Value).First();
-
-                string text;
-
-                // Long tone shows only code A; any other format shows "A-B", each code translated
-                // through the resources.
-                if (fieldValueType == global::TALVINOR.RadioFeatures.Consts.QU_CALLFORMAT_Lov.LONG_TONE.Key)
-                {
-                    text = RFResourceRepository.RFResources.ResourceManager.GetString(fieldValueA);
-                }
-                else
-                {
-                    // ResourceManager.GetString returns null for a key it does not find, and
-                    // string concatenation turns that null into an empty side of the dash.
-                    text = RFResourceRepository.RFResources.ResourceManager.GetString(fieldValueA) + "-" + RFResourceRepository.RFResources.ResourceManager.GetString(fieldValueB);
-                }
+            if (setType == QcIISetType)
+            {
+                string fieldValueA = fieldList.Where(rc => rc.Name == QcIICodeAFieldName).Select(rc => rc.Value).First();
+                string fieldValueB = fieldList.Where(rc => rc.Name == QcIICodeBFieldName).Select(rc => rc.Value).First();
+                string fieldValueType = fieldList.Where(rc => rc.Name == QcIICallFormatFieldName).Select(rc => rc.Value).First();
+
+                // The same display rule as the live QcIICallIdField.
+                string text = new QcIICallId(fieldValueA, fieldValueB, fieldValueType).ToDisplayText();
 
                 // Gives the snapshot the same seven-character string editor that the live
                 // QcIICallIdField uses.
@@ -160,8 +161,8 @@
                 case "MDCCalls":
                     return "AU_CALLLSTID";
 
-                case "QuikCallIICalls":
-                    return "QU_CODEA";
+                case QcIISetType:
+                    return QcIICodeAFieldName;
 
                 case "DigitalCalls":
                     return "DU_CALLLSTID";
@@ -188,7 +189,7 @@
         {
             var guiFieldInfo = new GuiFieldInfo { ControlType = "RMStringFieldEditor" };
             GuiInfoProvider.SetGuiDefaultValue(ref guiFieldInfo);
-            guiFieldInfo.MaxLength = 7;
+            guiFieldInfo.MaxLength = QcIIMaxLength;
             return guiFieldInfo;
         }
 
@@ -330,6 +331,86 @@
             {
                 // Compares on the shown text.
                 get { return Text; }
+            }
+        }
+
+        /// <summary>
+        /// Codes and call format of one QuikCall II call, with the rules that tie the format to the
+        /// ID text.
+        /// </summary>
+        private sealed class QcIICallId
+        {
+            /// <summary>
+            /// Stands between code A and code B in the ID text.
+            /// </summary>
+            public const char Separator = '-';
+
+            private readonly string _codeA;
+            private readonly string _codeB;
+            private readonly string _callFormat;
+
+            /// <summary>
+            /// codeB may be null for long tone, which never uses it.
+            /// </summary>
+            public QcIICallId(string codeA, string codeB, string callFormat)
+            {
+                _codeA = codeA;
+                _codeB = codeB;
+                _callFormat = callFormat;
+            }
+
+            public string CodeA
+            {
+                get { return _codeA; }
+            }
+
+            public string CodeB
+            {
+                get { return _codeB; }
+            }
+
+            public string CallFormat
+            {
+                get { return _callFormat; }
+            }
+
+            /// <summary>
+            /// Long tone uses code A alone; every other format uses both codes.
+            /// </summary>
+            public static bool IsLongTone(string callFormat)
+            {
+                return callFormat == global::TALVINOR.RadioFeatures.Consts.QU_CALLFORMAT_Lov.LONG_TONE.Key;
+            }
+
+            /// <summary>
+            /// Chooses the format for a typed pair of codes: a format that already uses both codes
+            /// is kept, while long tone or an unset format becomes two tone.
+            /// </summary>
+            public static string GetPairFormat(string currentFormat)
+            {
+                if (string.IsNullOrEmpty(currentFormat) || IsLongTone(currentFormat))
+                {
+                    return global::TALVINOR.RadioFeatures.Consts.QU_CALLFORMAT_Lov.TWO_TONE.Key;
+                }
+
+                return currentFormat;
+            }
+
+            /// <summary>
+            /// Long tone shows only code A; any other format shows "A-B", each code translated
+            /// through the resources.
+            /// </summary>
+            public string ToDisplayText()
+            {
+                string textA = RFResourceRepository.RFResources.ResourceManager.GetString(_codeA);
+                if (IsLongTone(_callFormat))
+                {
+                    return textA;
+                }
+
+                // ResourceManager.GetString returns null for a key it does not find, and string
+                // concatenation turns that null into an empty side of the dash.
+                return textA + Separator + RFResourceRepository.RFResources.ResourceManager.GetString(_codeB);
             }
         }
 
@@ -359,66 +440,33 @@
                 get
                 {
                     // Worked out from the current field values on every read, so the text follows
-                    // changes made through the underlying fields.
-                    if (_typeField.Value == global::TALVINOR.RadioFeatures.Consts.QU_CALLFORMAT_Lov.LONG_TONE.Key)
-                    {
-                        return RFResourceRepository.RFResources.ResourceManager.GetString(_codeAField.Value);
-                    }
-                    else
-                    {
-                        return RFResourceRepository.RFResources.ResourceManager.GetString(_codeAField.Value) + "-" + RFResourceRepository.RFResources.ResourceManager.GetString(_codeBField.Value);
-                    }
+                    // changes made through the underlying fields. Code B is read only when the
+                    // format uses it.
+                    string callFormat = _typeField.Value;
+                    string codeB = QcIICallId.IsLongTone(callFormat) ? null : _codeBField.Value;
+                    return new QcIICallId(_codeAField.Value, codeB, callFormat).ToDisplayText();
                 }
 
                 set
                 {
-                    // Parses typed text back into codes. Empty text, text with more than one dash,
-                    // or a code that matches no translated choice leaves the fields unchanged.
-                    if (string.IsNullOrWhiteSpace(value))
+                    // Text that cannot be read as a call ID leaves the fields unchanged.
+                    QcIICallId typedId = ParseText(value);
+                    if (typedId == null)
                     {
                         return;
                     }
 
-                    // Example: "X - Y" splits into "X " and " Y", which trim to "X" and "Y";
-                    // "X-Y-Z" gives three parts and is ignored.
-                    string[] valuePair = value.Split('-');
-                    if (valuePair.Length > 2)
+                    // A single code and a pair are both written inside one DoModifyBlValue. Code B
+                    // keeps its old value when the new format is long tone.
+                    DoModifyBlValue(() =>
                     {
-                        return;
-                    }
-
-                    // A single code sets code A and switches the format to long tone inside
-                    // DoModifyBlValue, and code B keeps its old value.
-                    if (valuePair.Length == 1)
-                    {
-                        string codeA = valuePair[0].Trim();
-                        string toneAValue = FindMatchValue(_codeAField.ValueChoiceMap, codeA);
-                        if (toneAValue != null)
+                        _codeAField.Value = typedId.CodeA;
+                        if (!QcIICallId.IsLongTone(typedId.CallFormat))
                         {
-                            DoModifyBlValue(() =>
-                            {
-                                _codeAField.Value = toneAValue;
-                                _typeField.Value = global::TALVINOR.RadioFeatures.Consts.QU_CALLFORMAT_Lov.LONG_TONE.Key;
-                            }, false);
+                            _codeBField.Value = typedId.CodeB;
                         }
-                    }
-                    else
-                    {
-                        string codeA = valuePair[0].Trim();
-                        string codeB = valuePair[1].Trim();
-
-                        string toneAValue = FindMatchValue(_codeAField.ValueChoiceMap, codeA);
-                        string toneBValue = FindMatchValue(_codeBField.ValueChoiceMap, codeB);
-
-                        // Both codes must match before anything is written, so a pair with one
-                        // unknown code changes nothing. After that the format becomes two tone.
-                        if (toneAValue != null && toneBValue != null)
-                        {
-                            _codeAField.Value = toneAValue;
-                            _codeBField.Value = toneBValue;
-                            _typeField.Value = global::TALVINOR.RadioFeatures.Consts.QU_CALLFORMAT_Lov.TWO_TONE.Key;
-                        }
-                    }
+                        _typeField.Value = typedId.CallFormat;
+                    }, false);
                 }
             }
 
@@ -427,7 +475,7 @@
             /// </summary>
             public override int MaxLength
             {
-                get { return 7; }
+                get { return QcIIMaxLength; }
             }
 
             private GuiFieldInfo guiFieldInfo;
@@ -446,6 +494,47 @@
             }
 
             /// <summary>
+            /// Reads typed text into codes and a call format without writing anything. Returns null
+            /// for empty text, text with more than one dash, or a code that matches no translated
+            /// choice.
+            /// </summary>
+            private QcIICallId ParseText(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                // Example: "X - Y" splits into "X " and " Y", which trim to "X" and "Y";
+                // "X-Y-Z" gives three parts and is ignored.
+                string[] parts = text.Split(QcIICallId.Separator);
+                if (parts.Length > 2)
+                {
+                    return null;
+                }
+
+                string toneAValue = FindMatchValue(_codeAField.ValueChoiceMap, parts[0].Trim());
+                if (toneAValue == null)
+                {
+                    return null;
+                }
+
+                // A single code always means long tone.
+                if (parts.Length == 1)
+                {
+                    return new QcIICallId(toneAValue, null, global::TALVINOR.RadioFeatures.Consts.QU_CALLFORMAT_Lov.LONG_TONE.Key);
+                }
+
+                string toneBValue = FindMatchValue(_codeBField.ValueChoiceMap, parts[1].Trim());
+                if (toneBValue == null)
+                {
+                    return null;
+                }
+
+                return new QcIICallId(toneAValue, toneBValue, QcIICallId.GetPairFormat(_typeField.Value));
+            }
+
+            /// <summary>
             /// Matches by translated text: each choice name is looked up in the resources and
             /// compared with the typed code by exact, case-sensitive string equality. The first
             /// match returns the choice name, which is the value assigned back to the list field.
